Illustrations placed in a sidebar note always go to the very front of its text. Each new one is put ahead of those before it, so a note with several illustrations shows them in the reverse of the order they were inserted, all above the words they belong to. Some layouts need the text first and the pictures after it, in insertion order. Let the code that creates a note ask for its illustrations to go at the end of the note text instead. Notes created without asking must come out exactly as they do now.

InsertIllustrationGroupIntoNoteFrame has one idea of where an illustration belongs. It takes the first insertion point of the note's text frame and anchors the group there, every time. The comment above that line admits the consequence: a later insert lands ahead of earlier ones. So two things are fixed at once, the position in the note and the order among the illustrations, and whoever creates an ESBNote has no say in either.

Take a note whose text is "Body" and two illustrations, A and then B, handed over in that order. Today A is anchored at the first insertion point, giving A Body. B is then anchored at the first insertion point again, which is now in front of A, giving B A Body. With the new end placement, A goes to the last insertion point, giving Body A, and B goes to the last insertion point as it stands after that, giving Body A B. Text comes first and the illustrations follow in the order they were inserted.

The second result depends on looking up the insertion point afresh for each illustration. If I worked out the end of the note once and kept it, I would have to reason about whether that reference moves when an anchored object is added beside it. The present method already reads this.TextFrame.InsertionPoints on each call, so I keep that habit and ask for either the first or the last point at the moment of anchoring. No counter of illustrations already placed is needed, and there is nothing to reset between runs.

I considered simply reversing the behaviour, so that illustrations at the front come out in insertion order. That would alter the layout of every note with more than one illustration produced today, and someone may have arranged figures with the current order in mind. An explicit choice with the present behaviour as its default is safer. I also considered a true or false argument, but a bare true in a constructor call says nothing to a reader, while a two-valued enum named for the start and the end explains itself and can carry the remark about ordering in its own documentation.

The choice belongs on the constructor rather than on InsertIllustrations. The class already takes its collaborators there and holds them in get-only properties, and the position is a trait of the note, not of one run. It also leaves AddIllustration alone: that method is passed on as the callback that places each figure, so an extra parameter would mean wrapping it. As an optional last parameter defaulting to the start, the choice leaves every existing four-argument construction compiling with the same meaning. The enum sits inside the class, since it only makes sense for these notes and cannot clash with a type elsewhere in the namespace.

For the lookup itself I add a small private method that returns the insertion point for the chosen placement. The start branch uses the same IDFirst call as now. For the end I use LastItem, which the InDesign collection offers itself, because I should not assume that a matching counterpart to IDFirst exists among the project's extensions. I cast its result to InDesign.InsertionPoint so the method's return type holds whether the interop signature is specific or loosely typed. The variable firstEverInsertionPoint would become misleading, so it is renamed, and the comment about reversed order moves to the branch where it is still true.

Some edge cases deserve thought. In an empty note the first and last insertion points are the same, so the first illustration lands in the same place either way; only the second differs, giving B A for the start and A B for the end. A note whose text does not fit its frame is subtler: I ask the frame and not the whole story, so the last point is probably the end of the text that fits. That has to be checked in InDesign itself. I add no paragraph break before an illustration at the end. The start placement adds none after one either, and inventing text in someone's note goes beyond what is asked.

The group is still anchored through AnchoredObjectSettings.InsertAnchoredObject with only an insertion point, so the remarks there about embedding and inline size apply equally to both placements. The summary on InsertIllustrations should mention that the position follows what was given on construction, because that is the method a caller reads when wondering where the pictures went.

A test needs a live InDesign document or a stand-in for the frame. It should pin down three things: a note built with four arguments and two illustrations still yields B A Body; the same note built for the end yields Body A B; and a note with no text yields A B for the end. The first matters most, since it guards the promise that nothing moves unless someone asks.

@@ -15,6 +15,22 @@
 	/// </summary>
 	public class ESBNote
 	{
+		/// <summary>
+		/// Where in the note text the illustrations are anchored.
+		/// </summary>
+		public enum IllustrationPlacement
+		{
+			/// <summary>
+			/// Ahead of the note text. A later illustration lands ahead of earlier ones.
+			/// </summary>
+			Start,
+
+			/// <summary>
+			/// After the note text. Illustrations keep the order in which they are inserted.
+			/// </summary>
+			End
+		}
+
 		private IDTextFrame IDTextFrame { get; }
 
 		private PADocPreferences DocPrefs
@@ -29,6 +45,11 @@
 
 		private BreakingChanges BreakingChanges { get;  }
 
+		/// <summary>
+		/// The end of the note text at which illustrations are anchored.
+		/// </summary>
+		private IllustrationPlacement Placement { get; }
+
 		private InDesign.TextFrame TextFrame
 		{
 			get
@@ -39,24 +60,47 @@
 
 		private StudyBible.SBPage ParentSBPage { get; }
 
-		public ESBNote(IDTextFrame textFrame, Job job, StudyBible.SBPage parentSBPage, BreakingChanges breakingChanges)
+		public ESBNote(
+			IDTextFrame textFrame,
+			Job job,
+			StudyBible.SBPage parentSBPage,
+			BreakingChanges breakingChanges,
+			IllustrationPlacement placement = IllustrationPlacement.Start)
 		{
 			this.IDTextFrame = textFrame;
 			this.ParentSBPage = parentSBPage;
 			this.Job = job;
 			this.BreakingChanges = breakingChanges;
+			this.Placement = placement;
+		}
+
+		/// <summary>
+		/// Finds the point at which the next illustration is to be anchored.
+		/// This must be looked up for each illustration, as every insert changes the contents of the frame.
+		/// </summary>
+		private InDesign.InsertionPoint GetIllustrationInsertionPoint()
+		{
+			var insertionPoints = this.TextFrame.InsertionPoints;
+
+			if (this.Placement == IllustrationPlacement.End)
+			{
+				// The last insertion point follows any illustration already added, so the order is kept.
+				return (InDesign.InsertionPoint)insertionPoints.LastItem();
+			}
+
+			// Each illustration is anchored at the first insertion point, so a later insert lands
+			// ahead of earlier ones.
+			return insertionPoints.IDFirst();
 		}
 
 		private InDesign.Group InsertIllustrationGroupIntoNoteFrame(InDesign.Group illustrationGroup)
 		{
-			// Each illustration is anchored at the first insertion point, so a later insert lands
-			// ahead of earlier ones.
-			var firstEverInsertionPoint = this.TextFrame.InsertionPoints.IDFirst();
+			var insertionPoint = this.GetIllustrationInsertionPoint();
 
 			// InsertAtPoint which is embedded seems to split rather than join.
 			// There doesn't seem to be a GroupSettings property on the group like there is for anchoredObjectSettings :(
 			// Inline has the effect of reducing the size of the image.
-			illustrationGroup.AnchoredObjectSettings.InsertAnchoredObject(firstEverInsertionPoint);
+			illustrationGroup.AnchoredObjectSettings.InsertAnchoredObject(insertionPoint);
 			return illustrationGroup;
 		}
 
@@ -75,6 +119,7 @@
 
 		/// <summary>
 		/// Gathers figure fields from this frame and passes AddIllustration to place each one.
+		/// Whether they go before or after the note text follows the placement given on construction.
 		/// </summary>
 		public Tuple<InDesign.Page, bool> InsertIllustrations(OperationOptions options)
         {
